When a page of matches is requested, the list is held back until a second, unpaged search has worked out the total. The first rows wait on the slowest part of the request, and if that second search fails the page already found is thrown away. Listeners should get the page as soon as its own search is done, with the total following in its own time. If the total fails, the page should stand and the failure still be reported through the error event. Whole-list requests and the most recent match should behave as they do now.

The combined retrieval does two jobs inside one DoWork handler. It first runs SearchMatches for the requested range. Then, unless the range is the whole list, it runs SearchMatches again with 0 and -1 and takes only the Length of the result. Nothing is published until RunWorkerCompleted fires, and that happens only after both searches have returned.

The order of the work is therefore the cause of the delay, more than the search itself. The page is sitting in the matches local while the worker goes back for everything else. The second search builds the full array of matches just to be counted, so it probably costs more than the page on any library large enough to be worth paging. The user looks at an empty list while a number is being computed.

The same arrangement has a second consequence. If the unpaged search throws, or returns null so that reading Length throws, e.Error is set and the completion handler goes straight to the error event. The page was found, but neither the list event nor the count event is raised. Losing the rows because their total is unavailable is the wrong trade.

Take a request with startIndex 100 and endIndex 149 where the first search returns 50 matches and the unpaged one returns 20000. Today both searches run, then the list event carries 50 items and the count event carries 20000 immediately after. With the new arrangement the list event carries the same 50 items once the first search completes, and 20000 arrives later, when the second search completes. If the second search throws, today's listeners get only the error; afterwards they get the 50 items and then the error.

Now take the range 0 to -1 with 300 matches. The condition startIndex <= 0 && endIndex < 0 is true, so there is one search and its length is the total. I keep that condition exactly and give it a name, isWholeList, because it is now needed in two places: in the search step, where the length is read, and in the publishing step, which decides whether a further search is due. The result is still a list event with 300 items followed directly by a count event with 300.

The obvious tool for publishing early is the worker's own progress reporting: report the page from DoWork, publish it in ProgressChanged and leave the total for completion. I decide against it because of ordering. With a user interface synchronization context both callbacks are queued in order, but without one they are posted to the thread pool, and the completion can overtake or overlap the progress callback. The code treats the count as the acknowledgement that ends the list, so the count must never come first.

Chaining avoids that. The completion of the page search publishes the list, and only then starts a second worker for the total. The second search cannot begin before the list event has been raised, so list before count holds for each request whichever context the caller has. If a list listener throws, the count is not raised either, which is also what happens today since both events are raised from one handler.

Another idea is to skip the second search when a page comes back shorter than the range asked for, and work the total out from startIndex. That relies on SearchMatches always filling a range exactly, including when local items are mixed in, and this still has to be checked. It would also do nothing for full pages, which are the common case, so I leave it alone.

Chaining means a third copy of the worker pattern if I write it out by hand: create the worker, attach DoWork, branch on e.Error, raise the error event if anyone listens, start it. The most recent match retrieval already repeats that pattern. I put it in one helper that takes a search step and a publishing step, and the page search, the page total and the most recent match all use it. The most recent match keeps its 0 to 0 search, and still raises its event with null when nothing is found.

Null results need care, because they are treated unevenly now. For the whole list, a null array makes reading Length throw on the worker, so the error event is raised and no list is published. I keep the length read inside the search step for that reason; moving it to the publishing step would throw on the completion side instead. For a page, a null array does not throw: it gives an empty list event and then the count. Publishing the list still turns null into an empty list, so both outcomes hold.

Publishing the list still normalizes ids before the matches reach UpdateOrCreatePresenterItemMatchList, and the merge still happens even when nobody subscribes to the list event. Both steps move together with the event, so a cached item never carries the raw ids. The total search uses only the length of its array, so its matches are neither normalized nor cached, as before.

The session is started once, on the calling thread, ahead of the page search. The present second search already runs on a worker thread without starting a session of its own, so I do not add a second StartSession call for the total. What does change is that a list listener now runs before the total search starts. A listener that alters the same search context in its handler would influence the total, so it is worth checking that none does.

Callers notice the timing. Between the two events of one page, events from another request can now slip in, and a listener has to use the query token it already receives to match a count to its list. A list event is also no longer proof that the error event will stay silent for that request. The class is created by a factory that passes only the cache to the constructor, and nothing about that call has to change. The comments that tie the work to DoWork or to a completion handler need to be brought into line as well.

Tests should hold the unpaged search open and assert that the page has been published and the count has not, then release it and expect the total with the same token. A second case should make only the unpaged search throw and expect one list event, one error event and no count event. Two more should pin the whole list: one search with both events in order, and a null result giving only the error. The most recent match deserves a check for a hit, for no hit and for a failing search, since its worker handling moves too.

@@ -2,9 +2,10 @@
  * Searches matches in the local library on a BackgroundWorker and publishes them through the
  * shared presenter cache. The list and total-count requests both go through
  * RetrievePresenterItemMatchTotalCountAndList. It builds the collection filter from the location
- * context, runs the search, plus a second unpaged search for a page's total, and on completion
- * normalizes ids, merges the matches into the cache and raises the list event, then the count
- * event. RetrieveMostRecentPresenterItemMatch runs a single search sorted by add time and
+ * context, runs the search and on completion normalizes ids, merges the matches into the cache
+ * and raises the list event. The whole list is its own total, so its count event follows at once;
+ * a page's total comes from a second unpaged search that starts after the page is published.
+ * RetrieveMostRecentPresenterItemMatch runs a single search sorted by add time and
  * publishes the first hit. Worker failures go to PresenterItemMatchListDataRetrieverError instead.
  */
 using System;
@@ -38,7 +39,8 @@
 			QueryToken queryToken, Library.Base.Document.KindEnum? documentKind)
 		{
 			// The list request also raises PresenterItemMatchTotalCountRetrieved, because the
-			// combined method raises both events.
+			// combined method raises both events. For a page the count event comes later than the
+			// list event, once the search for the total is done.
 			RetrievePresenterItemMatchTotalCountAndList(sessionManager, locationManager, searchContext, startIndex, endIndex, queryToken, documentKind);
 		}
 
@@ -71,8 +73,8 @@
 			// The session is started on the calling thread, before the worker is created.
 			TxManager.Instance.StartSession();
 
-			// These locals are captured by both lambdas: DoWork writes them on the worker thread
-			// and RunWorkerCompleted reads them afterwards.
+			// matches and totalCount are captured by both lambdas given to RunSearch: the first
+			// writes them on the worker thread and the second reads them afterwards.
 			MatchBasic[] matches = null;
 			long totalCount = 0;
 			long? collectionId = null;
@@ -88,68 +90,51 @@
 				includeLocal = locationManager.LocationContext.CollectionId == -1;
 			}
 
-			var backgroundWorker = new BackgroundWorker();
-
-			backgroundWorker.DoWork += (sender, e) =>
-			{
-			    // If SearchMatches returns null, reading Length throws inside DoWork and the
-			    // completion handler reports it through the error event.
+			// A request for the whole list (0, -1) is its own total; a page needs a second search
+			// without paging, which must not hold back the page itself.
+			bool isWholeList = startIndex <= 0 && endIndex < 0;
+
+			RunSearch(() =>
+			{
 			    matches = TxManager.Instance.SearchMatches(sessionManager, searchContext, startIndex, endIndex, includeLocal,
 			                                        collectionId);
-			    // A request for the whole list (0, -1) is its own total; a page asks for it again without paging.
-			    totalCount = startIndex <= 0 && endIndex < 0 ? matches.Length
-			        : TxManager.Instance.SearchMatches(sessionManager, searchContext, 0, -1, includeLocal, collectionId).Length;
-			};
-
-			backgroundWorker.RunWorkerCompleted += (sender, e) =>
-			{
-                // e.Error is set when DoWork threw; in that case neither the list event nor the
-                // count event is raised.
-                if (e.Error == null)
-                {
-                    // Ids are normalized before the matches reach the cache, so cached items carry
-                    // -1 where the search returned 0.
-                    FixIdsForPoolAndCollection(ref matches);
-
-                    List<IPresenterItemMatch> result = null;
-                    // A null array still produces an empty list event, followed by the count
-                    // event.
-                    if (matches != null)
-                    {
-                        result = new
-                            List<IPresenterItemMatch>(m_presenterDataGlobalCache.UpdateOrCreatePresenterItemMatchList(
-                                                          matches));
-                    }
-                    else
-                    {
-                        result = new List<IPresenterItemMatch>();
-                    }
-
-                    // Update and Get matches from cache
-                    if (this.PresenterItemMatchListRetrieved != null)
-                    {
-                        PresenterItemMatchListRetrieved(
-                            result, queryToken);
-                    }
-
-                    // Acknowledge end of list with total match count
-                    if (this.PresenterItemMatchTotalCountRetrieved != null)
-                    {
-                        PresenterItemMatchTotalCountRetrieved(totalCount, queryToken);
-                    }
-                }
-                else
-                {
-                    if (this.PresenterItemMatchListDataRetrieverError != null)
-                        this.PresenterItemMatchListDataRetrieverError(e.Error);
-                }
-			};
-
-			backgroundWorker.RunWorkerAsync();
+			    // If SearchMatches returned null for the whole list, reading Length throws on the
+			    // worker thread and RunSearch reports it through the error event.
+			    if (isWholeList)
+			        totalCount = matches.Length;
+			}, () =>
+			{
+			    PublishMatchList(matches, queryToken);
+
+			    // The total always follows the list, so it can acknowledge the end of the list.
+			    if (isWholeList)
+			        PublishTotalCount(totalCount, queryToken);
+			    else
+			        RetrievePageTotalCount(sessionManager, searchContext, includeLocal, collectionId, queryToken);
+			});
 
 		}
 
 		public event DataAccessorErrorHandler PresenterItemMatchListDataRetrieverError;
+
+		/// <summary>
+		/// Counts all matches for a page that is already published. A failure here raises the error
+		/// event and leaves the published page as it is.
+		/// </summary>
+		private void RetrievePageTotalCount(ISessionManager sessionManager, Renmevik.Library.Base.SearchContext searchContext,
+			bool includeLocal, long? collectionId, QueryToken queryToken)
+		{
+			long totalCount = 0;
+
+			RunSearch(() =>
+			{
+			    totalCount = TxManager.Instance.SearchMatches(sessionManager, searchContext, 0, -1, includeLocal,
+			                                        collectionId).Length;
+			}, () =>
+			{
+			    PublishTotalCount(totalCount, queryToken);
+			});
+		}
 
 		#endregion
 
@@ -170,47 +155,63 @@
                     new SortingContextFactory().CreateSortingContext(
                         SortingContext.SortOrderEnum.ByAddDateTime));
 
-            var backgroundWorker = new BackgroundWorker();
-
-            backgroundWorker.DoWork += (sender, e) =>
+            RunSearch(() =>
             {
                 matches = TxManager.Instance.SearchMatches(sessionManager, searchContext, 0, 0, true,
                                                     null);
-            };
-
-            backgroundWorker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (e.Error == null)
-                {
-                    FixIdsForPoolAndCollection(ref matches);
-
-                    PIMatch result = null;
-                    // When nothing is found the event is still raised, with a null match.
-                    if ((matches != null) && (matches.Count() > 0))
-                    {
-                        // The "as" cast gives null if the cache returns an item that is not a
-                        // PIMatch.
-                        result = m_presenterDataGlobalCache.UpdateOrCreatePresenterItem(matches[0]) as PIMatch;
-                    }
-
-                    // Return result
-                    if (this.PresenterItemMatchRetrieved != null)
-                    {
-                        PresenterItemMatchRetrieved(result, queryToken);
-                    }
-                }
-                else
-                {
-                    if (this.PresenterItemMatchListDataRetrieverError != null)
-                        this.PresenterItemMatchListDataRetrieverError(e.Error);
-                }
-            };
-
-            backgroundWorker.RunWorkerAsync();
+            }, () =>
+            {
+                FixIdsForPoolAndCollection(ref matches);
+
+                PIMatch result = null;
+                // When nothing is found the event is still raised, with a null match.
+                if ((matches != null) && (matches.Count() > 0))
+                {
+                    // The "as" cast gives null if the cache returns an item that is not a
+                    // PIMatch.
+                    result = m_presenterDataGlobalCache.UpdateOrCreatePresenterItem(matches[0]) as PIMatch;
+                }
+
+                // Return result
+                if (this.PresenterItemMatchRetrieved != null)
+                {
+                    PresenterItemMatchRetrieved(result, queryToken);
+                }
+            });
 
 		}
 
 		#endregion RetrieveMostRecentPresenterItemMatch
+
+        /// <summary>
+        /// Merges the matches into the cache and raises the list event with the cached items.
+        /// </summary>
+        private void PublishMatchList(MatchBasic[] matches, QueryToken queryToken)
+        {
+            // Ids are normalized before the matches reach the cache, so cached items carry -1
+            // where the search returned 0.
+            FixIdsForPoolAndCollection(ref matches);
+
+            // A null array still produces an empty list event.
+            var result = new List<IPresenterItemMatch>();
+            if (matches != null)
+            {
+                result.AddRange(m_presenterDataGlobalCache.UpdateOrCreatePresenterItemMatchList(matches));
+            }
+
+            if (this.PresenterItemMatchListRetrieved != null)
+            {
+                PresenterItemMatchListRetrieved(result, queryToken);
+            }
+        }
+
+        private void PublishTotalCount(long totalCount, QueryToken queryToken)
+        {
+            if (this.PresenterItemMatchTotalCountRetrieved != null)
+            {
+                PresenterItemMatchTotalCountRetrieved(totalCount, queryToken);
+            }
+        }
 
         // Hack: Change any Id 0 by -1
         static void FixIdsForPoolAndCollection(ref MatchBasic[] matches)
@@ -236,8 +237,34 @@
         }
 
         /// <summary>
-        /// Shared presenter cache, set once in the constructor and used by every completion
-        /// handler.
+        /// Runs search on a worker thread, then publish on completion. When search throws, publish
+        /// is skipped and the exception goes to PresenterItemMatchListDataRetrieverError.
+        /// </summary>
+        private void RunSearch(Action search, Action publish)
+        {
+            var backgroundWorker = new BackgroundWorker();
+
+            backgroundWorker.DoWork += (sender, e) => search();
+
+            backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error == null)
+                {
+                    publish();
+                }
+                else
+                {
+                    if (this.PresenterItemMatchListDataRetrieverError != null)
+                        this.PresenterItemMatchListDataRetrieverError(e.Error);
+                }
+            };
+
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shared presenter cache, set once in the constructor and used whenever matches are
+        /// published.
         /// </summary>
         private ICommonPresenterDataGlobalCache m_presenterDataGlobalCache;
     }
